Submitting a competition score gives the calling code no answer. It cannot learn whether the total reached the leaderboard, what cumulative total was sent, or whether a prohibited display name was swapped for a random one along the way. After a failure it also cannot tell whether the points are already in the saved total or are lost, so it cannot safely decide to send them again. Let a caller of SetScore optionally be told, once per submission and after any automatic resubmit, how it ended and with which total and name. Calls that do not ask for this must behave as they do today.

SetScore returns nothing and takes no callback, so everything that happens after the call ends in the log. On success the lambda writes "Score successfully set" and stops. When the post fails, OnSetScoreError logs the message, and when the leaderboard cannot be fetched, OnGetScoresError does the same. A screen that wants to show the player a result after a level has nothing to wait for.

The silence matters more here than for an ordinary request, because this class changes what it was given. The caller passes the points of one level, but the number sent is m_cumulativeScore, which by the class comment can be rebuilt from or overridden by the leaderboard. The name can change too: if the error message contains ERROR_DISPLAY_NAME_PROHIBITED, PlayerName gets a fresh random value and a zero-point resubmit follows. A player who chose a name in the set-name dialog can end up under another one, and nothing says so.

Failures have a second gap. A known local total takes the new points before the fetch starts, while a negative total counts as unset and waits for the leaderboard. If the fetch fails, the points are therefore safe in the first case and gone in the second. A caller that resubmits blindly counts them twice in the first case, and one that never resubmits loses them in the second. Only this class knows which case applies, so it should say.

I want one optional callback at the end of SetScore, receiving a small ScoreSubmission object. It says whether the total was posted, whether the points are saved, which total and name the last attempt used, and whether the name was replaced. Separate success and failure callbacks are the obvious alternative, but the total, the name and the replacement flag mean something in both outcomes, and two delegates would have to travel through the resubmit together. One object keeps the promise simple: one submission, one answer.

The score puzzle controller calls SetScore with four arguments. With a default of null for the new parameter, that call compiles as it stands and runs the same submission, and a null callback is simply skipped when the time comes to report. The log messages stay as they are.

The resubmit is the delicate part. OnSetScoreError currently calls SetScore again, and if the first rejection were reported the caller would hear a failure followed by a success. So the prohibited-name branch must not report at all; it hands the callback on to the next attempt. Every other post error is final and does report. The next attempt also needs to know that a replacement took place, and that is not something a public caller should be able to claim. I move the body into a private SubmitScore that carries isNameReplaced, and SetScore becomes a thin entry that passes false.

I considered leaving the replacement flag out and letting the caller compare names. That breaks down on first use, when PlayerName is still empty and gets generated during the call: the name differs, but nothing was rejected. An explicit flag separates a first random name from one that took the place of a prohibited name.

The reported total and name have to be the ones actually sent. Today the post reads m_cumulativeScore and PlayerName directly in its argument list. PlayerName is static, and the set-name dialog writes to it, so reading it again when the response arrives could give a newer value. I copy both into postedScore and postedName just before the post, send those, and report those. The values sent are the same as now.

Take a saved total of 100 and a newScore of 50, with the leaderboard fetch failing. Today the only trace is the "Could not get leaderboard. " log line. With the callback, the caller gets IsPosted false, ArePointsSaved true and TotalScore 150, and knows to leave the points alone because the next submission carries them. With a saved total of -1 and the same failure, it gets ArePointsSaved false and TotalScore -1, so sending the 50 again is right. I compute that total from the value captured at the start rather than going back to the save data inside the error handler, which keeps that path free of new lookups.

Now take a post of 150 that is rejected for a prohibited name. Today a new name is generated and zero points are resubmitted, with no word to the caller. Afterwards the sequence is the same, but when the second post succeeds the caller receives IsPosted true, the total sent by that attempt, the random name as DisplayName and IsNameReplaced true. If the second attempt fails at the fetch instead, the saved total is already non-negative, so ArePointsSaved is true, which is correct for the original 50 points as well.

A failed post always reports ArePointsSaved as true. By the time the post is made, the reconciled total has been stored, whichever way it was reached, so only the delivery is missing. That is worth stating on the field itself, since a failed post looks like the natural moment to try again with the same points.

Some things I leave alone on purpose. The resubmit still looks up the leaderboard key and live event id from the current competition, and there is still no cap on how many random names can be tried. If the backend kept refusing names, the callback would wait for an attempt that ends differently. That is probably rare with generated names, and a limit would be a separate decision about behaviour. GetLeaderboardScores keeps its own success callback and the shared error logger.

Tests should use a fake backend and pin down a few things. A plain success reports once, with the total and name that were sent, even if PlayerName changes before the response. A prohibited name followed by a success reports once, with the replacement flag set, and never reports the rejection itself. A fetch failure with totals of 100 and -1 gives the two different ArePointsSaved answers. Any other post error reports a failure with the points saved. Finally, a four-argument call goes through each of these paths without a callback and without throwing.

@@ -4,7 +4,8 @@
  * exists, then fetches the leaderboard and reconciles. A negative local total counts as unset and
  * is rebuilt from the leaderboard, and a higher leaderboard score overrides it. The total is
  * posted under PlayerName, which is generated randomly on first use and regenerated, with a
- * zero-point resubmit, when the backend rejects it.
+ * zero-point resubmit, when the backend rejects it. A caller can pass a callback to learn how the
+ * submission ended; it is called once, after any such resubmit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,48 @@
 	public class GGLeaderboardController : Singleton<GGLeaderboardController>
 	{
 		/// <summary>
+		/// How one SetScore call ended, including any resubmit under a new name.
+		/// </summary>
+		public class ScoreSubmission
+		{
+			/// <summary>True when the backend accepted the total.</summary>
+			public readonly bool IsPosted;
+			/// <summary>True when the new points are in the saved total and must not be sent again.</summary>
+			public readonly bool ArePointsSaved;
+			/// <summary>Total sent by the last attempt, or the saved one (negative if unset) when it sent none.</summary>
+			public readonly int TotalScore;
+			/// <summary>Name sent by the last attempt, or the current one (may be empty) when it sent none.</summary>
+			public readonly string DisplayName;
+			/// <summary>True when a prohibited name was replaced by a random one.</summary>
+			public readonly bool IsNameReplaced;
+
+			public ScoreSubmission(bool isPosted, bool arePointsSaved, int totalScore, string displayName, bool isNameReplaced)
+			{
+				IsPosted = isPosted;
+				ArePointsSaved = arePointsSaved;
+				TotalScore = totalScore;
+				DisplayName = displayName;
+				IsNameReplaced = isNameReplaced;
+			}
+		}
+
+		/// <summary>
 		/// Static and shared by all calls; an empty value means no name has been generated yet.
 		/// </summary>
 		public static string PlayerName = string.Empty;
 
-		public void SetScore(string leaderboardKey, string liveEventId, int newScore, bool isOnlyChangingUserName)
+		/// <summary>
+		/// Adds the new score to the cumulative total and posts it. The optional callback is told
+		/// once how the submission ended.
+		/// </summary>
+		public void SetScore(string leaderboardKey, string liveEventId, int newScore, bool isOnlyChangingUserName,
+			Action<ScoreSubmission> onFinished = null)
+		{
+			SubmitScore(leaderboardKey, liveEventId, newScore, isOnlyChangingUserName, false, onFinished);
+		}
+
+		private void SubmitScore(string leaderboardKey, string liveEventId, int newScore, bool isOnlyChangingUserName,
+			bool isNameReplaced, Action<ScoreSubmission> onFinished)
 		{
 			// This is captured before the increment, and the callback below compares against this
 			// earlier value.
@@ -79,9 +117,12 @@
 				}
 
 				//set score to the leaderboard
-				leaderboard.SetScore(Singleton<GGEventManager>.Instance.GetCurrentCompetitionSaveData().m_cumulativeScore,
+				// Both are kept for the report, since they can change before the backend answers.
+				int postedScore = Singleton<GGEventManager>.Instance.GetCurrentCompetitionSaveData().m_cumulativeScore;
+				string postedName = PlayerName;
+				leaderboard.SetScore(postedScore,
 					3,
-					PlayerName,
+					postedName,
 					new Dictionary<string, string>
 					{
 						{"liveEventID",liveEventId}
@@ -89,11 +130,21 @@
 					() => 
 				{
 					Debug.Log("Score successfully set");
+					ReportSubmission(onFinished, new ScoreSubmission(true, true, postedScore, postedName, isNameReplaced));
 				},
-					OnSetScoreError
+					// The total was saved before posting, so the points are kept even when this fails.
+					(ex) => OnSetScoreError(ex, new ScoreSubmission(false, true, postedScore, postedName, isNameReplaced), onFinished)
 				);
 
-			}, OnGetScoresError);
+			}, (ex) =>
+			{
+				OnGetScoresError(ex);
+				// A known total took the new points before the fetch; an unset one would only get
+				// them after it.
+				bool arePointsSaved = localCumulativeScore >= 0;
+				int savedScore = arePointsSaved ? localCumulativeScore + newScore : localCumulativeScore;
+				ReportSubmission(onFinished, new ScoreSubmission(false, arePointsSaved, savedScore, PlayerName, isNameReplaced));
+			});
 		
 		}
 
@@ -106,7 +157,15 @@
 			GGServices.GetGameBackendService().GetLeaderboard(leaderboardKey, OnGetScoresSuccessCallback, OnGetScoresError);
 		}
 
-		private void OnSetScoreError(GameBackendServiceException ex)
+		private void ReportSubmission(Action<ScoreSubmission> onFinished, ScoreSubmission submission)
+		{
+			if(onFinished != null)
+			{
+				onFinished(submission);
+			}
+		}
+
+		private void OnSetScoreError(GameBackendServiceException ex, ScoreSubmission failedSubmission, Action<ScoreSubmission> onFinished)
 		{
 			Debug.Log("Could not set score. " + ex.Message);
 			// A prohibited display name gets a new random name and a resubmit that adds zero,
@@ -116,7 +175,12 @@
 				PlayerName = GGUtils.GenerateRandomPlayerName();
 				string leaderboardKey = Singleton<GGEventManager>.Instance.GetCompetitionDefinition().GetEventData().leaderboard_key;
 				string liveEventId = Singleton<GGEventManager>.Instance.GetCompetitionDefinition().GetEventData().live_event_id;
-				SetScore(leaderboardKey, liveEventId,0, true);
+				// Not reported here: the resubmit reports the final outcome.
+				SubmitScore(leaderboardKey, liveEventId, 0, true, true, onFinished);
+			}
+			else
+			{
+				ReportSubmission(onFinished, failedSubmission);
 			}
 		}
 
